The equality check in MemberReferenceComparer repeats itself. Properties, methods, types and variables each get their own pair of casts and their own recursive call, although the rule is the same for all four: the one reference that kind carries must match too. The two checks for a single missing argument are also spelled out separately with the same answer. State the rule once, and keep the knowledge of which reference belongs to which kind in one place, so that supporting another kind is a small, safe step. Every comparison result and hash code must stay as it is today.

Once name, namespace and item type agree, Equals switches on the item type. Each of the four cases casts x, casts y, and hands one property of each to Default.Equals. Three of them compare ReturnType and one compares BaseType. Any other item type returns true straight away. So the only thing that really varies is which property is read from which class, yet every case also restates how the comparison is done.

That repetition is where a mistake could slip in. Each case has two locals with mirrored names, and a new kind added by copying a case could easily end up comparing xMethod with itself or reading the wrong property on one side. The compiler would accept it, and the result would be references that look equal when they are not. The comparer also serves as the key comparer of a dictionary keyed by TypeRef, so a wrong answer there would merge or lose entries quietly.

I want to split the two concerns. A private static method, GetRelatedReference, takes one member and returns the reference that its item type says must match, with a single cast per kind. Equals then makes one call to Default.Equals on the results for x and y. Both sides go through the same selection, so they cannot drift apart, and a further kind needs one case with one return.

The item types that carry no related reference need care, because today they return true without recursing. The new method returns null for them, so Equals ends up comparing null with null, which the comparer already treats as equal. The result is still true, at the cost of one trivial extra call. I considered keeping a separate early return for those types in Equals, but that would bring back a second place that has to know which kinds carry something. The header comment should say that these types need only name, namespace and item type, since the comment that says so inside the switch goes away with it.

The null handling has the same flavour on a smaller scale. By the time the one-sided checks run, a pair of nulls has already returned true, so the two conditions together mean that exactly one argument is null, and both return false. A single test with || says the same thing at that point. I keep the == operator against null as it is rather than switching to another form of null test, because MemberRefBase might define its own operator and this is no occasion to change which one runs.

Take two type references named Order in namespace Sales, the first with a base type Entity and the second with none. Today the TypeReference case calls Default.Equals with Entity and null, the check for a present x and a missing y fires, and the answer is false. With the new lines GetRelatedReference gives Entity for the first and null for the second, the combined null test fires, and the answer is again false. For two references whose item type is none of the four, with equal names and namespaces, the present default branch gives true, and the new path compares null with null and gives true as well.

The casts stay safe for the same reason as before: they depend on ItemType, and Equals reaches them only after both sides report the same one. An object whose item type does not fit its class would fail on the cast now and would still fail then. The return type of the new method can be MemberRefBase, because all four properties are already passed to an Equals that takes that type. The recursion keeps going through Default, and the hash code is still computed from name and namespace alone, so equal references keep hashing alike.

Tests should pin down each of the four kinds with matching related references, with differing ones, and with one missing on either side in turn. One more case should cover an item type outside the four, where equal name and namespace are enough. Those should pass both before and after this work, which is the best evidence that only the shape of the code has moved.

@@ -2,7 +2,8 @@
  * Compares member references by name, namespace and item type, then recursively compares the
  * reference each kind carries. That is the return type for properties, methods and variables, and
  * the base type for type references. The recursion goes through the shared Default instance, so
- * two missing related references count as equal, while one missing and one present do not. Hash
+ * two missing related references count as equal, while one missing and one present do not. Other
+ * item types carry no related reference and need only name, namespace and item type to match. Hash
  * codes use only name and namespace, which Equals requires to match, so equal references always
  * hash alike.
  */
@@ -24,40 +25,14 @@
             {
                 return true;
             }
-            if (x == null && y != null)
+            if (x == null || y == null)
             {
                 return false;
             }
-            if (x != null && y == null)
-            {
-                return false;
-            }
-            // When all three match, the item type picks which related reference must also match;
-            // the casts rely on that type.
+            // When all three match, the related references must match as well.
             if (x.Name.IsEqual(y.Name) && x.Namespace.IsEqual(y.Namespace) && x.ItemType == y.ItemType)
             {
-                switch (x.ItemType)
-                {
-                    case ItemTypes.PropertyReference:
-                        PropertyRef xProperty = (PropertyRef)x;
-                        PropertyRef yProperty = (PropertyRef)y;
-                        return Default.Equals(xProperty.ReturnType, yProperty.ReturnType);
-                    case ItemTypes.MethodReference:
-                        MethodRef xMethod = (MethodRef)x;
-                        MethodRef yMethod = (MethodRef)y;
-                        return Default.Equals(xMethod.ReturnType, yMethod.ReturnType);
-                    case ItemTypes.TypeReference:
-                        TypeRef xType = (TypeRef)x;
-                        TypeRef yType = (TypeRef)y;
-                        return Default.Equals(xType.BaseType, yType.BaseType);
-                    case ItemTypes.VariableReference:
-                        VariableRef xVariable = (VariableRef)x;
-                        VariableRef yVariable = (VariableRef)y;
-                        return Default.Equals(xVariable.ReturnType, yVariable.ReturnType);
-                    // Any other item type is equal on name, namespace and item type alone.
-                    default:
-                        return true;
-                }
+                return Default.Equals(GetRelatedReference(x), GetRelatedReference(y));
             }
             return false;
         }
@@ -68,5 +43,24 @@
             // code and are told apart by Equals.
             return AdvancedMath.CalculateHashCode(obj.Name, obj.Namespace);
         }
+
+        // Returns the reference that the member's item type requires to match, or null for item
+        // types that carry none. The casts rely on the item type.
+        private static MemberRefBase GetRelatedReference(MemberRefBase member)
+        {
+            switch (member.ItemType)
+            {
+                case ItemTypes.PropertyReference:
+                    return ((PropertyRef)member).ReturnType;
+                case ItemTypes.MethodReference:
+                    return ((MethodRef)member).ReturnType;
+                case ItemTypes.TypeReference:
+                    return ((TypeRef)member).BaseType;
+                case ItemTypes.VariableReference:
+                    return ((VariableRef)member).ReturnType;
+                default:
+                    return null;
+            }
+        }
     }
 }
